The view tests are not isolated from the machine they run on. The fixture snapshots the program's registry key but leaves its values in place while the test runs. A developer with saved ECW or photo folders will therefore see tests fail that pass elsewhere.

The fixture also restores only one of the folder settings in costanti, so later tests inherit paths that point into deleted temporary folders.

Each test should start from an empty key and leave every folder setting as it found it. A case should pin down that an empty key keeps the server photos.

The fixture does two things today. Its constructor opens Software\SelteRia, copies every value name and value into registro_prima, creates a fresh per-process folder and points costanti.percorso_locale at it. Dispose deletes the values the test added, writes the snapshot back and restores percorso_locale from locale_prima. The snapshot only guards what happens after the test. Whatever the key held before the test is still in the key while the test runs.

That matters because the main window reads its folder settings from this key when it is built. Two existing tests show it. The temporary save folder test clears costanti.percorso_locale_salvataggio_tmp and then gets it back from a freshly constructed Form1. The ECW read-back test clears costanti.percorso_driver_ecw, gets it back, and sees txtVolo read "ECW Loc" once a path_ecw value is stored. So the window sets up its local photos from whatever path_ecw, driver_ecw and path_ortofoto the key holds.

Take a developer who once pointed the program at a local ECW folder, so path_ecw holds some directory. Under the present fixture that value survives the snapshot. foglio_aperto builds a Form1, which probably reads path_ecw and switches the flight label to "ECW Loc". Several tests then assert that txtVolo.Text is "AGEA 2007 RGB", so they fail on that machine and pass on a clean one. The failure has nothing to do with what those tests check. The comment on the read-back test also assumes a clean key: it says the ECW paths "were stored empty" after only the photo folder was chosen.

The second gap is in costanti. The tests change more static settings than the fixture restores. The local photo test leaves costanti.percorso_locale_orto as cartella plus "orto\". With a process id of 1234 that is the temporary folder dordavel_test_vista_1234 followed by "orto\". The ECW settings end the test as "" after the return to remote photos, and the driver setting ends inside the temporary folder. The save folder test leaves percorso_locale_salvataggio_tmp inside the temporary folder as well. Dispose then deletes that whole folder.

Only percorso_locale is restored, so the next test in the process starts with statics that point at directories which no longer exist. The registry is restored, but the window probably overwrites a static only when the key holds a value for it, so the stale static can survive. maxresolution is reset to false in the constructor but never put back. A test class that runs later and relies on its starting value would see false instead.

What I want is simple to state. Every test in this class starts from an empty Software\SelteRia key and from whatever folder settings costanti held. Afterwards the key and those settings are exactly as before.

I considered two other approaches. One is to set each costanti folder setting to "" in the constructor. But I do not know the process's starting values for those fields, and inventing them could make this class behave differently from a fresh run. Snapshotting them the same way locale_prima already does is safer and fits the file. The field comment on locale_prima already explains that a field initializer runs before the constructor body. So plain readonly fields initialized from costanti capture the values from before the test.

The other approach is to write empty strings into the registry values instead of deleting them. That would differ from a fresh machine, where the names are absent. The existing constructor comment already says a missing key simply gives an empty snapshot, which suggests the suite is meant to run against a key without values. Deleting the names is the closer match.

The constructor keeps a single using block around the key. It takes the snapshot into registro_prima first and then deletes every name in it with DeleteValue(n, false). The loop walks the dictionary's keys rather than the registry's live name list, so nothing is enumerated while it changes. The false argument tolerates a value that disappears in between, just as Dispose already does.

The Dispose logic needs no change for the registry. Every value now present was added by the test, because the key started empty. The first loop deletes values not in the snapshot, and the second writes every snapshot value back. Together they still rebuild the original key.

For costanti I add fields for percorso_locale_orto, percorso_locale_ecw, percorso_driver_ecw, percorso_locale_salvataggio_tmp and maxresolution. Dispose assigns all five back next to the existing percorso_locale line. The tests compare the folder settings with strings and assign false to maxresolution, so string and bool are the types the file already treats them as. The restore sits before Directory.Delete. If deleting the folder throws, the statics are already back.

The constructor's line that sets maxresolution to false stays, and so does its comment. It still stops an earlier test's value carrying over into this one. The header comment and the class summary describe what the fixture does, so both have to mention the emptied key and the restored settings. The field comment on registro_prima gains a note that the key is emptied once the snapshot is taken. The comments in the ECW read-back test stay true. With an empty key, "stored empty" now holds no matter what machine the test runs on.

A test should pin down the new starting state and what it means for the program. First it checks that path_ortofoto, path_ecw and driver_ecw are all absent, using the registro helper, which returns null for a missing name. Then it builds a bare Form1 inside con_dialoghi, as the read-back tests do. It asserts that neither txtVolo nor txtVoloInfra reads "ECW Loc", mirroring the read-back test's first half. I do not assert that no message box appears, because I cannot be sure what a window with no saved folders shows.

The window is disposed in a finally block so a failed assertion does not leak it. The block guards against a null g in case construction itself throws. Otherwise a NullReferenceException would hide the real failure. On a clean machine this test passes today and keeps passing. On a machine with a saved path_ecw it fails today, because the value is still in the key, and passes once the key is emptied.

The existing checks all stay as they are, including the registry comparisons in the local folder test. Those compare against values the test itself writes, so an empty starting key does not change them.

@@ -4,9 +4,10 @@
  * windows with con_dialoghi steps. It then checks the map control's layer state and recorded
  * calls, the static settings in costanti, the registry key and the server's data files. xUnit
  * builds a new instance for each test, so the constructor and Dispose wrap every test: they
- * snapshot and restore the registry values and redirect the local folder to a per-process
- * temporary one. Each test closes its window in a finally block, so Dispose can delete that folder
- * even after a failed assertion.
+ * snapshot the registry values and the folder settings in costanti, empty the key so no setting
+ * saved on the machine reaches the test, restore both afterwards and redirect the local folder to
+ * a per-process temporary one. Each test closes its window in a finally block, so Dispose can
+ * delete that folder even after a failed assertion.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,9 @@
 {
     /// <summary>
     /// The view: layers, labels, fill and theme, zoom, orthophotos, local folders, added layers
-    /// (CLC IV, IFNI, CXF) and exit. Each test works in its own local folder and leaves the
-    /// registry key the program writes as it found it.
+    /// (CLC IV, IFNI, CXF) and exit. Each test works in its own local folder, starts from an
+    /// empty registry key and leaves that key and the folder settings in costanti as it found
+    /// them.
     /// </summary>
     public class VistaTests : IDisposable
     {
@@ -34,8 +36,8 @@
         /// </summary>
         const string chiave = @"Software\SelteRia";
         /// <summary>
-        /// Value names and values as they stood before the test. The constructor fills it, and
-        /// Dispose writes it back.
+        /// Value names and values as they stood before the test. The constructor fills it and
+        /// then empties the key, and Dispose writes it back.
         /// </summary>
         readonly Dictionary<string, object> registro_prima;
         /// <summary>
@@ -43,6 +45,27 @@
         /// keeps the value from before the test.
         /// </summary>
         readonly string locale_prima = costanti.percorso_locale;
+        /// <summary>
+        /// The local photo folder from before the test. The tests point it into the per-test
+        /// folder, which Dispose deletes, so it is put back afterwards.
+        /// </summary>
+        readonly string orto_prima = costanti.percorso_locale_orto;
+        /// <summary>
+        /// The local ECW folder from before the test, put back by Dispose.
+        /// </summary>
+        readonly string ecw_prima = costanti.percorso_locale_ecw;
+        /// <summary>
+        /// The ECW driver folder from before the test, put back by Dispose.
+        /// </summary>
+        readonly string driver_prima = costanti.percorso_driver_ecw;
+        /// <summary>
+        /// The temporary save folder from before the test, put back by Dispose.
+        /// </summary>
+        readonly string salvataggio_prima = costanti.percorso_locale_salvataggio_tmp;
+        /// <summary>
+        /// The constructor resets maxresolution to false; this keeps the value it replaced.
+        /// </summary>
+        readonly bool maxresolution_prima = costanti.maxresolution;
         /// <summary>
         /// The per-test local folder, which the constructor empties and Dispose deletes.
         /// </summary>
@@ -56,7 +79,14 @@
             // CreateSubKey opens the key or creates it. If the key did not exist, the snapshot is
             // simply empty.
             using (RegistryKey k = Registry.CurrentUser.CreateSubKey(chiave))
+            {
                 registro_prima = k.GetValueNames().ToDictionary(n => n, n => k.GetValue(n));
+                // Emptied after the snapshot, so folders saved on this machine cannot change what
+                // a new main window shows. The snapshot's names are walked, not the key's live
+                // list, and the false argument stops an exception when a value is already gone.
+                foreach (string n in registro_prima.Keys)
+                    k.DeleteValue(n, false);
+            }
             // The process id in the name keeps test runs in different processes from sharing a
             // folder.
             cartella = Path.Combine(Path.GetTempPath(), "dordavel_test_vista_" + System.Diagnostics.Process.GetCurrentProcess().Id);
@@ -88,6 +118,13 @@
                     k.SetValue(v.Key, v.Value);
             }
             costanti.percorso_locale = locale_prima;
+            // The folder settings the tests change are put back too, so no later test sees paths
+            // into the folder deleted below.
+            costanti.percorso_locale_orto = orto_prima;
+            costanti.percorso_locale_ecw = ecw_prima;
+            costanti.percorso_driver_ecw = driver_prima;
+            costanti.percorso_locale_salvataggio_tmp = salvataggio_prima;
+            costanti.maxresolution = maxresolution_prima;
             // Deleted recursively, together with the tiles and folders the test created.
             Directory.Delete(cartella, true);
         }
@@ -554,6 +591,28 @@
         }
 
         [Fact]
+        public void a_main_window_on_an_empty_key_keeps_the_server_photos()
+        {
+            // The constructor emptied the key, so none of the folder settings is stored.
+            foreach (string nome in new[] { "path_ortofoto", "path_ecw", "driver_ecw" })
+                Assert.Null(registro(nome));
+            Form1 g = null;
+            try
+            {
+                con_dialoghi(() => g = new Form1());
+                // With no saved ECW path neither flight label switches to the local photos.
+                Assert.NotEqual("ECW Loc", g.txtVolo.Text);
+                Assert.NotEqual("ECW Loc", campo<ToolStripLabel>(g, "txtVoloInfra").Text);
+            }
+            finally
+            {
+                // The window is only constructed, so disposing it is enough; it stays null when
+                // the constructor itself failed.
+                if (g != null) g.Dispose();
+            }
+        }
+
+        [Fact]
         public void a_municipality_worked_as_a_whole_loads_its_plants()
         {
             // Issue 8: the drain loop left the answer of pian_graf_foglio_all unread.
